The options screen comes in only two fixed line-ups: the short one and the expanded one. The maneuvers entry already has an action, but neither line-up ever gives it a position, so players cannot reach it from here. Let the code that opens the screen choose exactly which of audio, video, game, controls, maneuvers and language appear, always in that order with back last. Selecting maneuvers should return true, as the other entries that open a submenu do. Both existing ways of opening the screen must show the same entries in the same positions as today.

The screen decides its contents from a single boolean. The constructor stores `expanded`, and `Init` turns it into indexes: `audio`, `game` and `controls` always take one, while `video` and `language` take one only when the flag is set. So there are two possible menus and no way to ask for a third.

The clearest victim is maneuvers. The field `manuvers` starts at -1, and the numbering in `Init` never touches it. `ClickStart` has a branch that compares `sf` with `manuvers` and opens `ManeuversMenu`, yet the comment in `Init` says an index of -1 matches no selection. The action is therefore written but out of reach, whichever value the constructor gets.

The cause is that the choice of entries and the numbering are the same piece of code. Each optional entry needs its own `if` around `count++`, and the only condition available is `expanded`. Making maneuvers appear by extending that flag would add it to the expanded screen for everyone, which changes a menu players already know.

A second boolean, something like a maneuvers switch next to `inExpanded`, would be the smallest step. I decide against it because it solves one entry and leaves the same problem for the next. A call with two bare booleans also says little about what appears. The entries are a small, closed set of independent yes/no choices, which is just what a flags enum describes.

So I add a nested `OptionEntries` enum with one bit per entry and a constructor that accepts a combination. The two present line-ups become named combinations in the same enum: `Standard` is audio, game and controls, and `Expanded` is that plus video and language. A caller who wants today's expanded screen with maneuvers can write `Expanded | Maneuvers` instead of repeating five names.

The boolean constructor has to stay, including its default value. The main menu opens this screen with `new OptionMenu(true)`, and `SubOptionMenu` derives from the class, so it probably relies on the argument-free form through its implicit base call. Keeping the signature and chaining it to the new constructor leaves both compiling. There is no ambiguity, since `true` does not convert to an enum, and a call without arguments fits only the constructor that has a default.

For the numbering I use one helper, `TakeIndex`, which returns -1 for an absent entry and otherwise hands out the next index and advances the counter. Six calls in a row replace the conditional blocks. The order of those calls is the order on screen, so the way a caller combines the flags has no influence on the layout. Maneuvers goes after controls and before language, beside the entry it is most closely related to.

Take `new OptionMenu(true)`. Under the present lines audio gets 0, video 1, game 2, controls 3 and language 4, so `count` ends at 5 and `se` has six slots, the last one for back. Under the new lines the value maps to `Expanded`, the five matching calls hand out the same numbers, the maneuvers call returns -1 without moving the counter, and `se` again has six slots. With `false`, audio, game and controls get 0, 1 and 2 both before and after.

Now take `OptionEntries.Audio | OptionEntries.Maneuvers`, which cannot be expressed today. Audio gets 0, video, game and controls get -1, maneuvers gets 1 and language gets -1. `count` is 2, `se` has three slots and back sits at index 2. Choosing the second entry then meets the `manuvers` branch, because `sf` is 1 and so is the field.

That branch needs attention once it can be reached. It opens the submenu and then returns false, while the branch just before the `switchcontrols` check returns true. Whatever the caller does with the result, probably a click sound or marking the input as consumed, an entry that has just opened a page should answer like its neighbours. I make it return true. No present screen is affected, since `manuvers` is always -1 there.

The other index that never gets a value is `switchcontrols`, and I leave it out of the enum on purpose. Its branch does nothing but return false, so offering it would put an entry on screen that ignores the player. A short comment at that branch records the reason, otherwise the gap in the enum looks like an oversight.

The edge cases are mild. `None` leaves `count` at 0, so the array has a single slot and the screen consists of back alone. That is odd but coherent, and I see no reason to reject it. Bits outside the named ones are never asked about and so have no effect. Initialising the same instance again also gives consistent results, because every index the enum covers is assigned afresh each time, including the -1 for absent entries.

Two comments would become false and have to move with the code. The class summary says the contents depend only on whether the screen is constructed expanded, and the note above the numbering describes two cases under their old wording. Both should now describe the chosen set, with the index examples tied to `Standard` and `Expanded`. What remains to be checked is that the maneuvers label has a text in every language, since no screen built here has displayed it so far.

A test should pin the two old line-ups first: the length of `se` and the position of each entry for `false` and `true`, with back last. Next it should build audio plus maneuvers, check for three entries, select index 1 and expect the maneuvers page and a result of true. Combining the same flags in the opposite order should give an identical screen, and `None` should give only back.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Options screen whose entries open audio, game and controls submenus, plus video and language
-/// when constructed expanded, with a final back entry that returns to the start menu. Init gives
+/// Options screen whose entries open submenus, with a final back entry that returns to the start
+/// menu. The entries are audio, game and controls by default, plus video and language when
+/// constructed expanded, or exactly the OptionEntries passed to the constructor. Init gives
 /// each present entry a consecutive index and fills se and the headline before base.Init builds the
 /// layout, and ClickStart maps the selected index back to its action.
 /// </summary>
@@ -15,11 +16,42 @@
     private int manuvers = -1;
     private int language = -1;
 
-    private readonly bool expanded;
+    /// <summary>
+    /// Entries the screen can show besides back, which is always present. They combine freely, and
+    /// the order on screen is fixed by Init, whatever order they are combined in.
+    /// </summary>
+    [System.Flags]
+    public enum OptionEntries
+    {
+        None = 0,
+        Audio = 1,
+        Video = 2,
+        Game = 4,
+        Controls = 8,
+        Maneuvers = 16,
+        Language = 32,
 
+        // The line-ups behind the bool constructor.
+        Standard = Audio | Game | Controls,
+        Expanded = Standard | Video | Language
+    }
+
+    private readonly OptionEntries shownEntries;
+
+    /// <summary>
+    /// Shows the standard entries, or the expanded ones when inExpanded is set.
+    /// </summary>
     public OptionMenu(bool inExpanded = false)
+        : this(inExpanded ? OptionEntries.Expanded : OptionEntries.Standard)
     {
-        expanded = inExpanded;
+    }
+
+    /// <summary>
+    /// Shows exactly the given entries, followed by back.
+    /// </summary>
+    public OptionMenu(OptionEntries inEntries)
+    {
+        shownEntries = inEntries;
     }
 
     public override void Init(Main inMain)
@@ -28,21 +60,16 @@
 
         headlineString = inMain.gameText.GetString("options");
 
-        // Each present entry takes the next index, and absent ones stay -1 and match no selection.
-        // Not expanded, the indexes are audio 0, game 1, controls 2; expanded, they are audio 0,
-        // video 1, game 2, controls 3, language 4.
+        // Each present entry takes the next index, and absent ones get -1 and match no selection.
+        // The order of these calls is the order on screen. Standard gives audio 0, game 1,
+        // controls 2; Expanded gives audio 0, video 1, game 2, controls 3, language 4.
         int count = 0;
-        audio = count++;
-        if (expanded)
-        {
-            video = count++;
-        }
-        game = count++;
-        controls = count++;
-        if (expanded)
-        {
-            language = count++;
-        }
+        audio = TakeIndex(OptionEntries.Audio, ref count);
+        video = TakeIndex(OptionEntries.Video, ref count);
+        game = TakeIndex(OptionEntries.Game, ref count);
+        controls = TakeIndex(OptionEntries.Controls, ref count);
+        manuvers = TakeIndex(OptionEntries.Maneuvers, ref count);
+        language = TakeIndex(OptionEntries.Language, ref count);
 
         // One extra slot holds back, which is always the last entry.
         se = new string[count + 1];
@@ -81,6 +108,19 @@
         base.Init(inMain);
     }
 
+    /// <summary>
+    /// Returns the next free index and advances count when the entry is shown, or returns -1 and
+    /// leaves count alone when it is not.
+    /// </summary>
+    private int TakeIndex(OptionEntries entry, ref int count)
+    {
+        if ((shownEntries & entry) == 0)
+        {
+            return -1;
+        }
+        return count++;
+    }
+
     public override bool ClickStart(int player, int button)
     {
         if (InputDenied(player) || button != 0)
@@ -106,6 +146,7 @@
             return true;
         }
 
+        // Left out of OptionEntries because selecting it does nothing, so its index stays -1.
         if (sf == switchcontrols)
         {
             return false;
@@ -120,7 +161,7 @@
         if (sf == manuvers)
         {
             mainMenu.AddSubMenu(new ManeuversMenu(true), true);
-            return false;
+            return true;
         }
 
         if (sf == language)
